Init on the weapon library binding is public and can be run again to refresh the cached nodes, but a second run does not behave consistently. The five-slot arrays are refilled in place, while RedpointDic is swapped for a brand-new dictionary, so anyone holding the old dictionary keeps pointing at stale red points. A lookup that throws part way also leaves some fields refreshed and others not. A re-run of Init should keep every container the view may hold, and it should either refresh the whole binding or leave it exactly as it was.

Init runs once from the constructor, and because it is public it can be run again later to pick up the nodes from the ReferenceCollector anew. The way it writes its results is not uniform. The scalar fields (the five tab buttons, Content, GunItem, CloseButton, Tiptext) are reassigned. The four arrays are created once by their field initialisers and refilled index by index, so their identity survives any number of Init calls. RedpointDic is the exception: Init builds a new Dictionary every time. The comment inside Init already admits that a reference to the old dictionary does not see the new entries.

That asymmetry is a real trap. The view uses RedpointDic to toggle red points by gun type. Code that keeps `_bind.BgButtonsArr` in a local sees refreshed nodes after a second Init. Code that keeps `_bind.RedpointDic` in a local does not. Take a local `dic` grabbed before the refresh. Today `dic[ShowGunType.Pistol]` still yields the GameObject the first Init found under "PistolRedpoint", while `_bind.RedpointDic[ShowGunType.Pistol]` yields the new one. Hiding a red point through `dic` then acts on the wrong object. I want the dictionary to behave like the arrays. It should be created once alongside them and cleared and refilled by Init.

The second weakness is ordering. Init writes straight into the fields as it goes. Several lookups can throw. `.GetComponent<UIButton>()` and `.transform` are called on whatever `_rc.Get<GameObject>` returns, and for a missing key that is probably null, which throws. Suppose "Orange" is missing from a refreshed collector. Today the tab buttons, BgButtonsArr, Content, GunItem, CloseButton, all of QualityOpenArr and ButtonsOpenArr, and ButtonsArr[0] to [3] already hold the new nodes when the throw happens. ButtonsArr[4], Tiptext and RedpointDic still hold the old ones. The binding is then a mix that matches no single collector.

The fix for both is the same idea, so I treat it as one change. Init first resolves every node into locals, including fresh local arrays for the four array groups and one local per red point. Only after the last lookup has succeeded does it write anything. The scalar fields are assigned from the locals. The local arrays are copied into the existing field arrays with `CopyTo(..., 0)`, which keeps each field array's identity. RedpointDic is cleared and refilled with the same five keys. With the missing "Orange" example, the throw now comes before any field is touched, and every field keeps its previous value.

The code itself suggests another route: leave the dictionary creation inside Init but check for null and reuse the existing one. That only fixes the identity half and keeps the allocation scattered. A field initialiser matches how the arrays are declared, keeps the constructor path identical (Init still finds an empty dictionary on the first call), and makes `Clear` the only difference on a re-run. I also considered swapping fields one by one in a try block and restoring on failure. That is more code for the same guarantee. Resolving first and committing second needs no undo.

Nothing a caller sees on the first Init changes. The same keys are looked up in the same order, so a collector that throws today throws at the same key. BgButtonsArr keeps its 0 Submachine, 1 LMG, 2 Rifle, 3 Special, 4 Pistol order. QualityOpenArr, ButtonsOpenArr and ButtonsArr keep White through Orange. RedpointDic keeps the same five entries, with LWG still mapped to "LMGRedpoint". Lookups that simply return null without throwing, such as a missing "Tiptext" or a missing red point, are still stored as null, exactly as today. The all-or-nothing behaviour applies only to lookups that throw, and I should not describe it more broadly.

RedpointDic stays a public field of the same type. `_bind.RedpointDic[...]` in the view still compiles and returns the same objects. The only observable difference is that the reference is now stable across Init calls. Any code that relied on getting a new dictionary object after a refresh is unlikely and would be odd. Whatever the view does with keys that were never added is unaffected, since the set of keys does not change.

The comments need mending. The comment inside Init about building a new dictionary becomes false and goes away. A comment on the resolve-then-commit order takes its place. The RedpointDic summary should say it is created once and refilled by Init. The file header, which only promises that fields are set when the constructor returns, should also state what a later Init call guarantees.

A test should pin two things. First, hold `RedpointDic` and `BgButtonsArr` before a second Init against a collector with different nodes. Afterwards both held references should return the new nodes, and `ReferenceEquals` on the dictionary should hold. Second, run Init against a collector missing a component-bearing key such as "Orange". The call should throw, and every field, array slot and dictionary entry should still be the node from the previous Init. A first-call check that all five red points, both quality arrays and the background order match today's mapping guards against a slip in the reshuffle.

One edge remains. `CopyTo` with index 0 requires the field arrays to have length 5. They are declared with exactly that size and never reassigned, and the locals are created with the same size, so the copy cannot overflow.

@@ -2,7 +2,9 @@
  * Caches the weapon library view's nodes from a ReferenceCollector. These are five gun-type tab
  * buttons with their backgrounds and red points, five quality buttons in plain and open forms, the
  * list content and item template, a close button and a tip. The constructor calls Init at once, so
- * all fields are set when it returns.
+ * all fields are set when it returns. Init may be called again to refresh the nodes: the arrays and
+ * RedpointDic keep their identity and are refilled in place, and if any lookup throws, no field is
+ * changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,10 @@
 		public UIButton[] ButtonsArr  = new UIButton[5];
 		public GameObject Tiptext;
 		/// <summary>
-		/// Keyed by ShowGunType; the LWG key maps to the node named LMGRedpoint.
+		/// Keyed by ShowGunType; the LWG key maps to the node named LMGRedpoint. Created once, like
+		/// the arrays above, and cleared and refilled by every Init call.
 		/// </summary>
-		public Dictionary<ShowGunType, GameObject> RedpointDic;
+		public Dictionary<ShowGunType, GameObject> RedpointDic  = new Dictionary<ShowGunType, GameObject>();
 
 
 		public UIWeaponsLibraryViewBind(ReferenceCollector referenceCollector)
@@ -50,44 +53,69 @@
 
 		public void Init()
 		{
-			SubmachineButton = _rc.Get<GameObject>("SubmachineButton").GetComponent<UIButton>();
-			LMGButton = _rc.Get<GameObject>("LMGButton").GetComponent<UIButton>();
-			RifleButton = _rc.Get<GameObject>("RifleButton").GetComponent<UIButton>();
-			PistolButton = _rc.Get<GameObject>("PistolButton").GetComponent<UIButton>();
-			SpecialButton = _rc.Get<GameObject>("SpecialButton").GetComponent<UIButton>();
-			BgButtonsArr[0] = _rc.Get<GameObject>("SubmachineBg");
-			BgButtonsArr[1] = _rc.Get<GameObject>("LMGBg");
-			BgButtonsArr[2] = _rc.Get<GameObject>("RifleBg");
-			BgButtonsArr[3] = _rc.Get<GameObject>("SpecialBg");
-			BgButtonsArr[4] = _rc.Get<GameObject>("PistolBg");
-			Content = _rc.Get<GameObject>("Content").transform;
-			GunItem = _rc.Get<GameObject>("GunItem");
-			CloseButton = _rc.Get<GameObject>("CloseButton").GetComponent<UIButton>();
-			QualityOpenArr[0] = _rc.Get<GameObject>("WhiteOpen");
-			QualityOpenArr[1] = _rc.Get<GameObject>("GreenOpen");
-			QualityOpenArr[2] = _rc.Get<GameObject>("BlueOpen");
-			QualityOpenArr[3] = _rc.Get<GameObject>("PurpleOpen");
-			QualityOpenArr[4] = _rc.Get<GameObject>("OrangeOpen");
-			ButtonsOpenArr[0] = _rc.Get<GameObject>("WhiteOpen").GetComponent<UIButton>();
-			ButtonsOpenArr[1] = _rc.Get<GameObject>("GreenOpen").GetComponent<UIButton>();
-			ButtonsOpenArr[2] = _rc.Get<GameObject>("BlueOpen").GetComponent<UIButton>();
-			ButtonsOpenArr[3] = _rc.Get<GameObject>("PurpleOpen").GetComponent<UIButton>();
-			ButtonsOpenArr[4] = _rc.Get<GameObject>("OrangeOpen").GetComponent<UIButton>();
-			ButtonsArr[0] = _rc.Get<GameObject>("White").GetComponent<UIButton>();
-			ButtonsArr[1] = _rc.Get<GameObject>("Green").GetComponent<UIButton>();
-			ButtonsArr[2] = _rc.Get<GameObject>("Blue").GetComponent<UIButton>();
-			ButtonsArr[3] = _rc.Get<GameObject>("Purple").GetComponent<UIButton>();
-			ButtonsArr[4] = _rc.Get<GameObject>("Orange").GetComponent<UIButton>();
-			Tiptext = _rc.Get<GameObject>("Tiptext");
+			// Every node is resolved into locals before any field changes, so a lookup that
+			// throws part way leaves the previous binding whole rather than half refreshed.
+			UIButton submachineButton = _rc.Get<GameObject>("SubmachineButton").GetComponent<UIButton>();
+			UIButton lmgButton = _rc.Get<GameObject>("LMGButton").GetComponent<UIButton>();
+			UIButton rifleButton = _rc.Get<GameObject>("RifleButton").GetComponent<UIButton>();
+			UIButton pistolButton = _rc.Get<GameObject>("PistolButton").GetComponent<UIButton>();
+			UIButton specialButton = _rc.Get<GameObject>("SpecialButton").GetComponent<UIButton>();
+			GameObject[] bgButtons = new GameObject[5];
+			bgButtons[0] = _rc.Get<GameObject>("SubmachineBg");
+			bgButtons[1] = _rc.Get<GameObject>("LMGBg");
+			bgButtons[2] = _rc.Get<GameObject>("RifleBg");
+			bgButtons[3] = _rc.Get<GameObject>("SpecialBg");
+			bgButtons[4] = _rc.Get<GameObject>("PistolBg");
+			Transform content = _rc.Get<GameObject>("Content").transform;
+			GameObject gunItem = _rc.Get<GameObject>("GunItem");
+			UIButton closeButton = _rc.Get<GameObject>("CloseButton").GetComponent<UIButton>();
+			GameObject[] qualityOpen = new GameObject[5];
+			qualityOpen[0] = _rc.Get<GameObject>("WhiteOpen");
+			qualityOpen[1] = _rc.Get<GameObject>("GreenOpen");
+			qualityOpen[2] = _rc.Get<GameObject>("BlueOpen");
+			qualityOpen[3] = _rc.Get<GameObject>("PurpleOpen");
+			qualityOpen[4] = _rc.Get<GameObject>("OrangeOpen");
+			UIButton[] buttonsOpen = new UIButton[5];
+			buttonsOpen[0] = _rc.Get<GameObject>("WhiteOpen").GetComponent<UIButton>();
+			buttonsOpen[1] = _rc.Get<GameObject>("GreenOpen").GetComponent<UIButton>();
+			buttonsOpen[2] = _rc.Get<GameObject>("BlueOpen").GetComponent<UIButton>();
+			buttonsOpen[3] = _rc.Get<GameObject>("PurpleOpen").GetComponent<UIButton>();
+			buttonsOpen[4] = _rc.Get<GameObject>("OrangeOpen").GetComponent<UIButton>();
+			UIButton[] buttons = new UIButton[5];
+			buttons[0] = _rc.Get<GameObject>("White").GetComponent<UIButton>();
+			buttons[1] = _rc.Get<GameObject>("Green").GetComponent<UIButton>();
+			buttons[2] = _rc.Get<GameObject>("Blue").GetComponent<UIButton>();
+			buttons[3] = _rc.Get<GameObject>("Purple").GetComponent<UIButton>();
+			buttons[4] = _rc.Get<GameObject>("Orange").GetComponent<UIButton>();
+			GameObject tiptext = _rc.Get<GameObject>("Tiptext");
+			GameObject pistolRedpoint = _rc.Get<GameObject>("PistolRedpoint");
+			GameObject specialRedpoint = _rc.Get<GameObject>("SpecialRedpoint");
+			GameObject rifleRedpoint = _rc.Get<GameObject>("RifleRedpoint");
+			GameObject lmgRedpoint = _rc.Get<GameObject>("LMGRedpoint");
+			GameObject submachineRedpoint = _rc.Get<GameObject>("SubmachineRedpoint");
 
-			// A new dictionary is built on every Init call, so a reference to the old dictionary
-			// kept elsewhere does not see the new entries.
-			RedpointDic = new Dictionary<ShowGunType, GameObject>();
-			RedpointDic[ShowGunType.Pistol] = _rc.Get<GameObject>("PistolRedpoint");
-			RedpointDic[ShowGunType.Special] = _rc.Get<GameObject>("SpecialRedpoint");
-			RedpointDic[ShowGunType.Rifle] = _rc.Get<GameObject>("RifleRedpoint");
-			RedpointDic[ShowGunType.LWG] = _rc.Get<GameObject>("LMGRedpoint");
-			RedpointDic[ShowGunType.Submachine] = _rc.Get<GameObject>("SubmachineRedpoint");
+			SubmachineButton = submachineButton;
+			LMGButton = lmgButton;
+			RifleButton = rifleButton;
+			PistolButton = pistolButton;
+			SpecialButton = specialButton;
+			Content = content;
+			GunItem = gunItem;
+			CloseButton = closeButton;
+			Tiptext = tiptext;
+
+			// The arrays and RedpointDic are refilled in place, so references to them kept
+			// elsewhere see the refreshed nodes.
+			bgButtons.CopyTo(BgButtonsArr, 0);
+			qualityOpen.CopyTo(QualityOpenArr, 0);
+			buttonsOpen.CopyTo(ButtonsOpenArr, 0);
+			buttons.CopyTo(ButtonsArr, 0);
+			RedpointDic.Clear();
+			RedpointDic[ShowGunType.Pistol] = pistolRedpoint;
+			RedpointDic[ShowGunType.Special] = specialRedpoint;
+			RedpointDic[ShowGunType.Rifle] = rifleRedpoint;
+			RedpointDic[ShowGunType.LWG] = lmgRedpoint;
+			RedpointDic[ShowGunType.Submachine] = submachineRedpoint;
 		}
 	}
 }
